The ending screens are tested for one case each. The reveal-and-save fact only covers ending 2. The collection fact only builds the end1 and end2 locks. The price-rounding fact tries a single seed. The ending-chain fact checks the touch speed-up on one animator, and never checks that nothing happens before end_mot2 plays. Other ending indices, other lock combinations and other rounding directions could break without any test failing. Please extend these tests so every ending index and each rounding direction is pinned down, using the file's existing style.

The ending reveal fact sets score.ending = 2 and builds an ending_maneger with eight objects. They are wired in the order tei, maou, kami and wakai, with a picture and a text object for each. It then expects On("00001100", g), so the kami pair at g[4] and g[5] is the only one shown. It also expects ending_3 and kami_end to be 1 in score and in PlayerPrefs, and ending_1, ending_2, ending_4 and PlayerPrefs ending_1 to be 0. That is one point of a four-valued input. The wiring order and the single expectation suggest a clear rule: ending n owns g[2n] and g[2n + 1], sets ending_(n + 1), and sets the end flag named after its pair. Ending 0 would then set tei_end, ending 1 maou_end and ending 3 wakai_end. Nothing today checks this for 0, 1 or 3, and the zero checks skip several flags.

I want a theory over n from 0 to 3 that builds the same fixture. It should expect a bit pattern computed from n, with g[i] active exactly when i / 2 == n. For n = 2 that gives "00001100", the same as the existing fact. For n = 0 it gives "11000000". The theory should then check all four ending_ flags and all four end flags, both in score and in PlayerPrefs. The one for n must be 1 and the other three must be 0. This is stricter than the existing zero sum, which only covers part of the flags.

To avoid copying the eight-field wiring line by line, I move it into a static builder that returns the eight objects. The original fact calls it, so its own checks stay exactly as they are, prices included. I leave the prices in the original fact alone. The six expected values there do not follow an obvious formula I can derive, so I do not claim they hold for other endings.

Reading score flags by name needs reflection. The file already does this in the price fact with score.GetType().GetField(...).SetValue(score, 0). I add a small reader that does the matching GetValue and casts to int. The ending flags are ints, since they are added and multiplied in the existing asserts. I make the reader an instance member rather than a static one. The file only touches score from instance members, so score is probably an inherited instance member, and a static helper might not compile.

The collection fact builds end_rock objects inline for end1 and end2 only. It expects end1 to show rock with its collider off and end2 to show u_rock with its collider on. I move that builder into a static helper taking names, in the style of N. The existing fact then reads R("end1", "end2") and keeps every check. The builder also makes a new theory cheap. That theory takes a string such as "0101", writes one digit per ending_1 to ending_4 through reflection, and builds end1 to end4. For each end it expects "01" on the rock and u_rock pair when the digit is 1 and "10" when it is 0. It also expects the colliders to read back as the same digit string. For "0101" the rock pattern is "10011001" and the colliders read "0101". I pick "0000", "1000", "0101" and "1111", so every lock is seen both locked and unlocked.

The ending theory also creates those four locks after the ending scene has run and runs again. The chain fact already adds objects after a first Run and runs again, so this pattern works in this harness. Exactly end(n + 1) should be unlocked. That joins the two screens: ending 2 sets ending_3, and the collection must then open end3, not end2. That off-by-one is the easiest thing to get wrong, and no test links the two today.

The rounding fact zeroes st2_1 to st8_1, sets st1_1 = 15, and expects "4 10 14" for end_nedan1, end_nedan3_1 and end_nedan4. Those three values match 15 times 0.3, 0.7 and 0.9, which are 4.5, 10.5 and 13.5, rounded half to even. So the pricing probably uses those factors on st1_1. With a single seed, two of the three halves round down and one rounds up.

I turn the fact into a theory, keeping its name, with st1_1 and the expected text as data. The 15 row stays exactly as it is. A row for 5 gives 1.5, 3.5 and 4.5, so "2 4 4": two halves round up and one rounds down. A row for 25 gives 7.5, 17.5 and 22.5, so "8 18 22". A row for 0 expects "0 0 0" and pins that zero stages price to zero rather than to some minimum. If the factors turn out to be different, the 15 row still constrains them. Each new row states its own arithmetic in the comment, so a failure is easy to read.

In the chain fact, only b's animator is checked after a press and a release. ten is also an ending with the same component, so a speed-up that only works on the last ending object found would pass today. I collect both animators once and assert that both read 5 while pressed and 1 after release. b is still in that set, so no existing check is lost. b is reassigned later in the fact, but the array is taken before that, so the reassignment does not affect it.

The same fact never looks at the state before end_mot2 has played. A component that activated next straight away in Start would still pass the later checks. So right after the first Run I expect On("01", nx, ten.gameObject) and an empty loadedLevelName. This matches the "10" and "" the fact checks only after Mot(ten), and it proves the transition waits for the state.

The comments need to match. The header paragraph gains a sentence naming the two new builders and saying that the theories repeat the ending checks per index or seed. The rounding comment now speaks of st1_1 = st instead of 15. The chain comment now says both animators speed up.

One edge case is the InlineData string in the lock theory. I convert each digit with reached[i] - '0', which gives an int. That boxes correctly for SetValue on an int field. Malformed data would fail loudly on the index, which is acceptable in a test.

Each theory row runs as its own test with its own fixture, like the existing facts. The base class probably resets score and PlayerPrefs between tests. That reset has to hold for the "0000" row and the zero checks, and the existing zero sum in the reveal fact already depends on it.

Nothing outside this file changes. All calls are to helpers already used here: Add, Obj, G, On, Col, N, T, Run and the xunit asserts. Theory and InlineData come from the Xunit namespace, which is already imported, and the other library uses are System.Linq and UnityEngine, which are also imported.

@@ -5,7 +5,8 @@
  * PlayerPrefs. G makes numbered objects, W stores them in numbered fields by reflection, and On
  * compares activeSelf flags with a string of 1s and 0s, so most expectations read as bit patterns
  * in array order. M and D build the shared equip fixture, and Cut builds a cutscene fixture that
- * the last fact uses twice.
+ * the last fact uses twice. Em and R build the ending screen and the collection's end locks, and
+ * the theories repeat the ending checks once for every ending index or seed in their InlineData.
  */
 using System.Linq;
 using System.Threading;
@@ -131,6 +132,16 @@
 		Assert.False(m.page_f);
 	}
 
+	/// <summary>
+	/// R builds one end_rock per name, each with an rk lock, a u object and a BoxCollider, so Col may
+	/// be called on the results; end1 to end4 follow ending_1 to ending_4.
+	/// </summary>
+	static end_rock[] R(params string[] n) => n.Select(x => {
+		var r = Add<end_rock>(x); r.rock = Obj("rk"); r.u_rock = Obj("u");
+		r.gameObject.AddComponent<BoxCollider>();
+		return r;
+	}).ToArray();
+
 	[Fact]
 	public void CollectionShowsUnlockedCharactersAndReachedEndings()
 	{
@@ -144,11 +155,7 @@
 			return j;
 		}).ToArray();
 		var pg = G("pg", 3, false); e[0].setu2 = pg[0]; e[1].setu3 = pg[1]; e[2].setu1 = pg[2];
-		var r = new[] { "end1", "end2" }.Select(n => {
-			var x = Add<end_rock>(n); x.rock = Obj("rk"); x.u_rock = Obj("u");
-			x.gameObject.AddComponent<BoxCollider>();
-			return x;
-		}).ToArray();
+		var r = R("end1", "end2");
 		Run();
 		On("1001", e.Take(2).SelectMany(j => new[] { j.transform.FindChild("s00").gameObject, j.transform.FindChild("h00").gameObject }).ToArray());
 		Click(e[0]);
@@ -163,12 +170,42 @@
 		Assert.True(Col(r[1].gameObject));
 	}
 
+	[Theory]
+	[InlineData("0000")]
+	[InlineData("1000")]
+	[InlineData("0101")]
+	[InlineData("1111")]
+	public void EndLocksFollowEveryReachedEnding(string reached)
+	{
+		// reached holds one digit per ending_1 to ending_4. A 1 must hide that end's lock, show its
+		// u_rock and enable its collider, and a 0 must do the reverse, so "0101" expects the
+		// rock pattern "10011001" and the colliders "0101".
+		for (int i = 0; i < 4; i++) score.GetType().GetField("ending_" + (i + 1)).SetValue(score, reached[i] - '0');
+		var r = R("end1", "end2", "end3", "end4");
+		Run();
+		On(string.Concat(reached.Select(c => c == '1' ? "01" : "10")), r.SelectMany(x => new[] { x.rock, x.u_rock }).ToArray());
+		Assert.Equal(reached, string.Concat(r.Select(x => Col(x.gameObject) ? 1 : 0)));
+	}
+
 	/// <summary>
 	/// N gives every label an ending_nedan, and T joins label texts with single spaces for one
 	/// comparison.
 	/// </summary>
 	static UILabel[] N(params string[] n) => n.Select(x => { var l = Add<UILabel>(x); l.gameObject.AddComponent<ending_nedan>(); return l; }).ToArray();
 	static string T(UILabel[] l) => string.Join(" ", l.Select(x => x.text));
+
+	/// <summary>
+	/// Em wires e0 to e7 as the picture and text of the tei, maou, kami and wakai endings in that
+	/// order, so ending n owns g[2n] and g[2n + 1]. I reads an int field of score by name.
+	/// </summary>
+	static GameObject[] Em()
+	{
+		var em = Add<ending_maneger>("em"); var g = G("e", 8, false);
+		em.e_tei_end = g[0]; em.tei_end_moij = g[1]; em.e_maou_end = g[2]; em.maou_end_moij = g[3];
+		em.e_kami_end = g[4]; em.kami_end_moij = g[5]; em.e_wakai_end = g[6]; em.wakai_end_moij = g[7];
+		return g;
+	}
+	int I(string n) => (int)score.GetType().GetField(n).GetValue(score);
 
 	[Fact]
 	public void EndingSceneRevealsSavesAndPricesTheEnding()
@@ -176,9 +213,7 @@
 		// With ending 2 the checks expect only g[4] and g[5] shown, and ending_3 and kami_end set
 		// in both score and PlayerPrefs.
 		score.ending = 2;
-		var em = Add<ending_maneger>("em"); var g = G("e", 8, false);
-		em.e_tei_end = g[0]; em.tei_end_moij = g[1]; em.e_maou_end = g[2]; em.maou_end_moij = g[3];
-		em.e_kami_end = g[4]; em.kami_end_moij = g[5]; em.e_wakai_end = g[6]; em.wakai_end_moij = g[7];
+		var g = Em();
 		var l = N("end_nedan1", "end_nedan2_1", "end_nedan2_2", "end_nedan3_1", "end_nedan3_2", "end_nedan4");
 		Run();
 		On("00001100", g);
@@ -188,16 +223,48 @@
 		Assert.Equal("420 420 1260 1260 1620 1620", T(l));
 	}
 
-	[Fact]
-	public void EndingPricesRoundHalvesToEven()
-	{
-		// Reflection sets st2_1 to st8_1 to zero (i runs from 2 to 8), so only st1_1 = 15 is
-		// nonzero when the three labels are priced.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryEndingRevealsSavesAndUnlocksOnlyItself(int n)
+	{
+		// Ending n must show only g[2n] and g[2n + 1] and set ending_(n + 1) and its own end flag,
+		// in score and in PlayerPrefs, while every other ending_ and end flag stays 0.
+		var ends = new[] { "tei_end", "maou_end", "kami_end", "wakai_end" };
+		score.ending = n;
+		var g = Em();
+		Run();
+		On(string.Concat(Enumerable.Range(0, 8).Select(i => i / 2 == n ? 1 : 0)), g);
+		for (int i = 0; i < 4; i++) {
+			var v = i == n ? 1 : 0;
+			Assert.Equal(v, I("ending_" + (i + 1)));
+			Assert.Equal(v, PlayerPrefs.GetInt("ending_" + (i + 1)));
+			Assert.Equal(v, I(ends[i]));
+			Assert.Equal(v, PlayerPrefs.GetInt(ends[i]));
+		}
+		// A collection built after the ending must unlock end(n + 1) and no other end.
+		var r = R("end1", "end2", "end3", "end4");
+		Run();
+		Assert.Equal(string.Concat(Enumerable.Range(0, 4).Select(i => i == n ? 1 : 0)), string.Concat(r.Select(x => Col(x.gameObject) ? 1 : 0)));
+	}
+
+	[Theory]
+	[InlineData(15, "4 10 14")]
+	[InlineData(5, "2 4 4")]
+	[InlineData(25, "8 18 22")]
+	[InlineData(0, "0 0 0")]
+	public void EndingPricesRoundHalvesToEven(int st, string want)
+	{
+		// Reflection sets st2_1 to st8_1 to zero (i runs from 2 to 8), so only st1_1 = st is
+		// nonzero when the three labels are priced. 15 gives 4.5, 10.5 and 13.5, 5 gives 1.5, 3.5
+		// and 4.5, and 25 gives 7.5, 17.5 and 22.5, so halves round both up and down to even.
 		for (int i = 2; i < 9; i++) score.GetType().GetField("st" + i + "_1").SetValue(score, 0);
-		score.st1_1 = 15;
+		score.st1_1 = st;
 		var l = N("end_nedan1", "end_nedan3_1", "end_nedan4");
 		Run();
-		Assert.Equal("4 10 14", T(l));
+		Assert.Equal(want, T(l));
 	}
 
 	/// <summary>
@@ -214,12 +281,16 @@
 		var ten = E("ten"); ten.next = nx;
 		var b = E("bad");
 		Run();
-		// Holding a press must raise the animator speed to 5, and releasing it must bring the
-		// speed back to 1.
+		// Nothing may chain or load before end_mot2 has played.
+		On("01", nx, ten.gameObject);
+		Assert.Equal("", Application.loadedLevelName);
+		// Holding a press must raise the speed of both ending animators to 5, and releasing it
+		// must bring both back to 1.
+		var a = new[] { ten, b }.Select(e => e.GetComponent<Animator>()).ToArray();
 		EngineHost.Press(0, 0); Run();
-		Assert.Equal(5f, b.GetComponent<Animator>().speed);
+		Assert.All(a, x => Assert.Equal(5f, x.speed));
 		EngineHost.Release(); Run();
-		Assert.Equal(1f, b.GetComponent<Animator>().speed);
+		Assert.All(a, x => Assert.Equal(1f, x.speed));
 		// ten has a next object, so finishing end_mot2 must activate nx, hide ten and load no
 		// level. bad has none and must load "clear", or "ochi_zukan_end" when end_zukan is set.
 		Mot(ten); Run(0.4f);
